Computing a preparation line writes to the print item while the computation is still running. The bad-line flag is raised before the replacement line has been estimated. An estimate without points still wipes the stored line, and a line drawn in the meantime is cleared.

The item should change only after the computation has succeeded, with flags and stored lines updated together at the end. A failed run must leave it untouched. An empty estimate must not erase a stored line. If the stored lines changed during the run, leave the item as it is. The returned points stay the same.

ComputePreparationLineAsync does two jobs at once. It works out a line from the loops stored on the item, and it also edits that item along the way. Some of the editing happens before the dispatch, some of it inside the dispatched lambda. The points it returns are fine. What bothers me is the state in which the item can be left, because the writes are spread over moments when nobody yet knows whether the run will succeed.

Before the task starts, HasUncontrolledPrepLine is set from the stored lines and HasBadPrepLine is cleared. Inside the lambda, when no loop has been accepted, HasBadPrepLine is raised again, and only then does estimatePreparationLine run. If that call or the following getPolyline reports a failure, the lambda returns early. The item is then marked bad although nothing has been estimated or stored, and whatever the flag said before this run is gone.

The second weakness is the empty estimate. The lambda already expects getPolyline to hand back nothing, since it has lins = lins ?? []. It then goes on to set PreparationLineA to null and append zero points to PreparationLineExA. Take an item whose PreparationLineA holds one loop of 10 points, with 5 of them near the mesh, PreparationLineExA empty and no preselection. The share is 0.5, below the required 0.8, so the loop is rejected. If the estimate comes back empty, the present lines leave both stored lines empty. The 10 points are lost, and the next run will report the line as uncontrolled.

Under the new lines the same item gets HasBadPrepLine set to true and HasUncontrolledPrepLine set to false, and its 10 points stay where they are. The caller still receives an empty array, as today. If the estimate has 40 points instead, PreparationLineA is cleared and PreparationLineExA holds those 40 points, which is what happens now.

The third weakness is time. The stored lines are copied into prepLine1 and prepLine2 at the start, but the lambda clears PreparationLineA at the end without checking whether it still holds what was copied. A line that the user draws in between is thrown away in favour of an estimate made for the old one. PreparationLineExA is re-read before appending, so additions there survive, but that opens another hole. Suppose two runs overlap on the item above and each estimates 40 points. The first stores 40, the second re-reads those 40 and appends its own, and the item ends up with 80 points describing the same line twice.

So I want to separate the two jobs. The task only collects an outcome: the points for the caller, whether they were estimated, and the estimate in the item's local space. Once the awaited task has delivered that outcome, one small method applies it to the item. The flags and the stored lines are then written next to each other, in the same order as before: flags first, then PreparationLineA, then PreparationLineExA.

I considered merely moving the flag write below the estimate call. That would fix the first weakness but leave the writes on the worker and the overlap open. I also considered capturing locals from the lambda instead of returning an outcome. That works, but whether the captured values are complete would then depend on where the lambda returned early. With the outcome as the task result, there is either a complete one or none. The C task variant already carries tuples and arrays, so a small private record fits it.

For the overlap I compare the stored lines with the copies taken at the start, by value. If either differs, the outcome describes a line that is no longer there, and the item is left alone, flags included. In the example with two runs, the second sees 40 points in PreparationLineExA where its copy had none, so the item keeps 40. I prefer value comparison to reference comparison because I do not know whether the property hands out the same array each time. The caller of a run that was overtaken still gets the points that run computed.

When a run fails, I expect WaitUntilFinishedAndGetResultEx to return null or to throw. Both are covered: null returns early before anything is applied, and an exception never reaches the applying method. One visible consequence is that the flags keep their previous values while a run is in progress, where today they are reset at the start. That follows from wanting a failed run to leave no trace, and I consider it part of the request.

Since the lambda body has to be reworked anyway, the two loops over prepLine1 and prepLine2 should become one. They are the same sequence of isOnMesh, setPolyline and getPolyline, and differ only in that the second takes XYZ from its points. A helper transforms the stored points, splits them into loops and yields flat arrays. The first line's loops come before the second's, so the order of the returned points is preserved. The helper also keeps the present guard against splitting an empty list.

Acceptance must not shift in the process. A failing status from isOnMesh still fails the task, even when entities are preselected, because the call stays ahead of the keepLine test. A loop is skipped only if it is off the mesh and keepLine is false, which is the same condition as before. The tolerance remains RefineParam and the share remains 0.8, now as a named constant beside it. If at least one loop is accepted and another is rejected, the line still does not count as bad. That may deserve its own discussion, but it is a separate question.

I read PreselectedEntities together with the stored lines before the dispatch, so the task works from one consistent set of inputs. After the await the method normally resumes in the caller's context, if there is one, so the property writes probably land on the thread that asked for the line rather than on a worker. The known caller passes the item itself with its TransformationToLocalCS, and neither the signature nor the returned space changes for it.

The inverse transform still belongs inside the task, because m is built from the mesh's total transform there. Storing the estimate as Vector4 with w equal to 0 keeps the stored form unchanged. Rejected loops already in PreparationLineExA are also still kept ahead of the estimate. I leave that alone, since dropping them would be a decision about user data that this work does not need.

Tests should pin down the item's state more than the geometry. The cases I care about are a failing estimate that leaves both flags and both lines as they were, an empty estimate that raises the bad flag but keeps the line, and a stored line replaced mid-run that survives. Two overlapping runs should store the estimate once. An accepted line should return the same points as now and end with HasBadPrepLine false. It also still has to be checked whether anything reacts to the flags being cleared at the start of a run, though I think that is unlikely.

@@ -7,6 +7,8 @@
  * works on. Most API statuses pass through FailTaskIf, and the lambda returns early when that
  * reports a failure, so no result is set. Value results such as matrices, vectors and flags use
  * the S task variant and come back as nullable; array and tuple results use the C variant.
+ * The preparation line computation also updates its PrintStudioItem. Its task only collects an
+ * outcome, and the item is changed after that task has succeeded.
  */
 using Dental.CAD;
 using Dental.Utils;
@@ -36,6 +38,19 @@
         /// point-to-mesh distance accepted when a stored preparation line is checked.
         /// </summary>
         public const float RefineParam = 0.1f;
+
+        /// <summary>
+        /// The share of a stored loop's points that must lie within RefineParam of the mesh for the
+        /// loop to be accepted as part of the preparation line.
+        /// </summary>
+        private const float MinPrepPointShareOnMesh = 0.8f;
+
+        /// <summary>
+        /// What one preparation line computation found. Line holds the points for the caller.
+        /// LocalEstimate holds the estimated points in the item's local space, and is empty when a
+        /// stored loop was accepted or the estimate had no points.
+        /// </summary>
+        private sealed record PrepLineOutcome(Vector3[] Line, bool IsEstimated, Vector4[] LocalEstimate);
 
         /// <summary>
         /// The connector points are flattened into one float array before the call, and the raw
@@ -178,6 +193,11 @@
             }, tmps).WaitUntilFinishedAndGetResult();
         }
 
+        /// <summary>
+        /// Returns the stored loops that lie on the mesh, or an estimated line when none of them
+        /// does. The flags and stored lines of the item are updated together at the end. They stay
+        /// as they are when the computation fails or the stored lines change while it runs.
+        /// </summary>
         public static async Task<Vector3[]> ComputePreparationLineAsync(PrintStudioItem pi, Matrix4x4 m1)
         {
             // An item with a balancing mass has no preparation line. Both flags are cleared and an
@@ -188,16 +208,15 @@
                 pi.HasBadPrepLine.Set(false);
                 return [];
             }
-            float maxPrepDist2Mesh = RefineParam;
-            float minPropPrepPointsOnMesh = 0.8f;
+            // All inputs are read before the dispatch. The copies of the stored lines also serve
+            // to notice later whether the item was changed in the meantime.
             var src = pi.MeshHandle.Value;
             var prepLine1 = pi.PreparationLineA.Value.ToList();
             var prepLine2 = pi.PreparationLineExA.Value.ToList();
-            // These flags are set on the calling thread before the task runs. The line counts as
-            // uncontrolled only when both stored lines are empty.
-            pi.HasUncontrolledPrepLine.Set(!prepLine1.Any() && !prepLine2.Any());
-            pi.HasBadPrepLine.Set(false);
-            return await new DispatchedParallelTaskC<Vector3[]>(t =>
+            // When entities are preselected, every stored loop is accepted even if it does not
+            // lie on the mesh.
+            bool keepLine = PrintStudioCore.Instance.PreselectedEntities.Value;
+            var outcome = await new DispatchedParallelTaskC<PrepLineOutcome>(t =>
             {
                 using var cpl = new TemporaryDentalHandle(t, eDentalObject.CAD_POLYLINE);
                 if (t.FailTaskIf(API.getTotalTransform((ulong)src,
@@ -208,51 +227,32 @@
                 var m = m1 * m2;
                 var res = new List<float>();
                 bool changed = false;
-                // When entities are preselected, every stored loop is accepted even if it does not
-                // lie on the mesh.
-                bool keepLine = PrintStudioCore.Instance.PreselectedEntities.Value;
-                if (prepLine1.Any())
-                    foreach (var pl in prepLine1.Select(p => Vector3.Transform(p, m)).SplitIntoLoops())
-                    {
-                        var ls = pl.CombineUniformIntoArray(p => p.ToArray());
-                        // A loop is accepted when at least 80% of its points lie within
-                        // RefineParam of the mesh. Rejected loops are skipped, and they do not
-                        // fail the task.
-                        if (t.FailTaskIf(API.isOnMesh(ls, (ulong)src, minPropPrepPointsOnMesh,
-                            maxPrepDist2Mesh, out bool onMesh), nameof(API.isOnMesh), src)) return;
-                        if (keepLine) onMesh = true;
-                        if (!onMesh) continue;
-                        // The accepted loop is set on the temporary polyline against the mesh and
-                        // read back. The points added to the result are the ones the polyline
-                        // returns, not the stored ones.
-                        if (t.FailTaskIf(API.setPolyline(cpl.Cast, (ulong)src, ls),
-                            nameof(API.setPolyline), src) || t.FailTaskIf(API.getPolyline(
-                                cpl.Cast, out var bretto), nameof(API.getPolyline), src))
-                            return;
-                        res.AddRange(bretto);
-                        changed = true;
-                    }
-                if (prepLine2.Any())
-                    foreach (var pl in prepLine2.Select(p => Vector3.Transform(p.XYZ(), m)).SplitIntoLoops())
-                    {
-                        var ls = pl.CombineUniformIntoArray(p => p.ToArray());
-                        if (t.FailTaskIf(API.isOnMesh(ls, (ulong)src, minPropPrepPointsOnMesh,
-                            maxPrepDist2Mesh, out bool onMesh), nameof(API.isOnMesh), src)) return;
-                        if (keepLine) onMesh = true;
-                        if (!onMesh) continue;
-                        if (t.FailTaskIf(API.setPolyline(cpl.Cast, (ulong)src, ls),
-                            nameof(API.setPolyline), src) || t.FailTaskIf(API.getPolyline(
-                                cpl.Cast, out var bretto), nameof(API.getPolyline), src))
-                            return;
-                        res.AddRange(bretto);
-                        changed = true;
-                    }
+                Vector4[] localEstimate = [];
+                var loops = ToMeshSpaceLoops(prepLine1, m)
+                    .Concat(ToMeshSpaceLoops(prepLine2.Select(p => p.XYZ()).ToList(), m));
+                foreach (var ls in loops)
+                {
+                    // Rejected loops are skipped, and they do not fail the task. A failing status
+                    // does, even when the loop would be kept anyway.
+                    if (t.FailTaskIf(API.isOnMesh(ls, (ulong)src, MinPrepPointShareOnMesh,
+                        RefineParam, out bool onMesh), nameof(API.isOnMesh), src)) return;
+                    if (!onMesh && !keepLine) continue;
+                    // The accepted loop is set on the temporary polyline against the mesh and
+                    // read back. The points added to the result are the ones the polyline
+                    // returns, not the stored ones.
+                    if (t.FailTaskIf(API.setPolyline(cpl.Cast, (ulong)src, ls),
+                        nameof(API.setPolyline), src) || t.FailTaskIf(API.getPolyline(
+                            cpl.Cast, out var bretto), nameof(API.getPolyline), src))
+                        return;
+                    res.AddRange(bretto);
+                    changed = true;
+                }
                 // This branch also runs when both stored lines were empty. The estimated line
-                // becomes the result, and it is stored back into the item in its local space
-                // through the inverse of m, with w set to 0.
+                // becomes the result, and it is also converted to the item's local space through
+                // the inverse of m, with w set to 0.
                 if (!changed)
                 {
-                    pi.HasBadPrepLine.Set(true);
+                    // The item is not touched here, because the estimate can still fail.
                     res.Clear();
                     if (t.FailTaskIf(API.estimatePreparationLine((ulong)src, cpl.Cast),
                         nameof(API.estimatePreparationLine), src) || t.FailTaskIf(API.getPolyline(
@@ -260,17 +260,52 @@
                         return;
                     lins = lins ?? [];
                     res.AddRange(lins);
-                    var pl = lins.SplitByIntoArray(3, cs => cs.ToVector3()).ToArray();
                     var invM = m.InvertM();
-                    pi.PreparationLineA.Set(null);
-                    // The existing extended loops are read again and kept, and the estimate is
-                    // appended to them. PreparationLineA is cleared.
-                    var pl2 = pi.PreparationLineExA.Value.ToList();
-                    pl2.AddRange(pl.Select(p => new Vector4(Vector3.Transform(p, invM), 0f)));
-                    pi.PreparationLineExA.Set(pl2.ToArray());
+                    localEstimate = lins.SplitByIntoArray(3, cs => cs.ToVector3())
+                        .Select(p => new Vector4(Vector3.Transform(p, invM), 0f)).ToArray();
                 }
-                t.SetTaskResult(res.SplitByIntoArray(3, cs => cs.ToVector3()).ToArray());
+                t.SetTaskResult(new PrepLineOutcome(
+                    res.SplitByIntoArray(3, cs => cs.ToVector3()).ToArray(), !changed, localEstimate));
             }, new[] { src }).WaitUntilFinishedAndGetResultEx();
+            // Without an outcome the computation failed, and the item keeps its previous state.
+            if (outcome == null) return null;
+            ApplyPrepLineOutcome(pi, prepLine1, prepLine2, outcome);
+            return outcome.Line;
+        }
+
+        /// <summary>
+        /// Transforms stored preparation points by m, splits them into loops and flattens each
+        /// loop into one float array. No stored points give no loops.
+        /// </summary>
+        private static IEnumerable<float[]> ToMeshSpaceLoops(List<Vector3> stored, Matrix4x4 m)
+        {
+            if (stored.Count == 0) yield break;
+            foreach (var pl in stored.Select(p => Vector3.Transform(p, m)).SplitIntoLoops())
+                yield return pl.CombineUniformIntoArray(p => p.ToArray());
+        }
+
+        /// <summary>
+        /// Writes the flags and, if there is one, the estimated line to the item. usedLine and
+        /// usedLineEx are the stored lines the outcome was computed from.
+        /// </summary>
+        private static void ApplyPrepLineOutcome(PrintStudioItem pi, List<Vector3> usedLine,
+            List<Vector4> usedLineEx, PrepLineOutcome outcome)
+        {
+            var storedEx = pi.PreparationLineExA.Value.ToList();
+            // If the stored lines were changed while the task ran, the outcome describes a line
+            // that is no longer there. This also keeps overlapping runs from storing two estimates.
+            if (!usedLine.SequenceEqual(pi.PreparationLineA.Value) || !usedLineEx.SequenceEqual(storedEx))
+                return;
+            // The line counts as uncontrolled only when both stored lines were empty.
+            pi.HasUncontrolledPrepLine.Set(usedLine.Count == 0 && usedLineEx.Count == 0);
+            pi.HasBadPrepLine.Set(outcome.IsEstimated);
+            // An estimate without points must not erase the stored line.
+            if (outcome.LocalEstimate.Length == 0) return;
+            // The existing extended loops are kept, and the estimate is appended to them.
+            // PreparationLineA is cleared.
+            pi.PreparationLineA.Set(null);
+            storedEx.AddRange(outcome.LocalEstimate);
+            pi.PreparationLineExA.Set(storedEx.ToArray());
         }
 
         public static async Task<Vector3?> SuggestConnectorChannelDirectionAsync(eDentalObject src, Vector3? pt)
